CmdQueue on the status packet loses half of the command queue. CmdQueueLength counts commands, and each command takes four bytes of the packet, but CmdQueue hands back only one word per command. With a single command queued the caller gets the port and control word and never sees the value; with more, the later commands are missing altogether. CmdQueue should return every word of every queued command, in packet order, so it covers the same data as GetCmdQueue. Its array will then hold two elements per command. CmdQueueLength and GetCmdQueue should keep returning what they return now.

The packet offers two ways to read the command queue, and they disagree about how much of it there is. GetCmdQueue takes CmdQueueLength as a number of commands and makes room for that many UICueCmd objects. CmdQueue takes the same number, allocates that many ushorts, and copies that many words starting at word 74. Both can only be right if a command is one word long, and it is not.

The size of a command is settled by UICueCmd. Its entries start at data byte 148 and are four bytes each: a port byte, a control byte, and a two-byte value with the high byte first. Four bytes are two 16-bit words. Byte 148 halved is 74, exactly the word where CmdQueue begins, so both readers start at the same spot. The start is fine; the cause of the loss is that CmdQueue uses a count of commands as if it were a count of words.

Take a queue of two commands where words 74 to 77 hold 0x0103, 0x0105, 0x0207 and 0x0002. Word 73 says 2, so today the array is 0x0103 and 0x0105. That is the whole first command and nothing of the second. Under the new code the word count is 2 times 2, and the array is all four words. With one command queued, the present getter returns just 0x0103, so the value word 0x0105 is dropped, and the press bit 0x100 that IsPressed tests goes with it.

I could read the mismatch the other way and suppose that word 73 counts words, which would make GetCmdQueue the one that reads too far. I don't believe that. UICueCmd has a documented layout, GetCmdQueue is built around one object per count, and under that reading a lone command would have to report a length of 2. CmdQueue is the reader with no notion of a command at all, so it is the one to correct.

Another option is to keep one element per command and choose a more useful word, such as the value. That would still throw away the port and control, and it would change the elements callers get today. A ushort can't hold four bytes, so no one-element form can be complete. Returning all the words keeps the property as the raw view its type suggests, and leaves GetCmdQueue as the decoded view.

This choice is also gentle on existing callers. The elements they get now stay at the same indexes with the same values, because the copy still starts at word 74 and still goes up one word at a time. What changes is the array's length, which becomes twice CmdQueueLength. A caller that loops up to CmdQueueLength keeps working, though it still sees only the first half of the words; one that treats the array's length as the number of commands will notice, and should use CmdQueueLength for that. I want the property's documentation to state this outright.

The underlying weakness is that the layout is written down twice, once as 74 in the packet and once as 148 and 4 in UICueCmd, with nothing tying them together. I would keep it in UICueCmd, in words, and derive the byte figures from that: 74 times 2 is 148 and 2 times 2 is 4, so the decoding offsets come out the same. The word figures need to be reachable from the packet class but are no business of other assemblies, so internal is enough and the public surface doesn't grow.

Some comments have to move with the behaviour. The one in GetCmdQueue says that CmdQueue reads one word per entry, which stops being true. CmdQueueLength has no description, and that silence is probably how the two meanings drifted apart, so it should say that it counts commands. The worked example in the UICueCmd constructor can go one step further: entry 2 starts at byte 156, which is word 78, and so it matches elements 4 and 5 of CmdQueue.

On the edges, a length of zero still gives an empty array, since zero times two is zero. For a large reported length, CmdQueue now reaches as far into the packet as GetCmdQueue does, where before it stopped halfway. If the packet held fewer commands than word 73 claims, the raw view could now fail where the decoded one probably does already. I leave the reported length trusted, as both readers trust it today; the two at least behave alike.

A test should build a packet with two distinct commands and check that CmdQueue has four elements equal to words 74 to 77, while CmdQueueLength stays 2. It should also check that the last two elements belong to the second command GetCmdQueue decodes, as that agreement is the point of the work. A case with one command should show the value word present, and one with none should give an empty array. How the packet's indexer orders the two bytes within a word still has to be checked before comparing words with decoded bytes, but the fix doesn't depend on it.

@@ -333,6 +333,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of commands in the queue.</br>
+        /// A command is longer than one word, so this is not the number of words in CmdQueue.
+        /// </summary>
         public ushort CmdQueueLength
         {
             get
@@ -341,29 +345,36 @@
             }
         }
 
+        /// <summary>
+        /// The raw words of every command in the queue, in packet order.</br>
+        /// Each command gives two elements, the port and control word followed by the</br>
+        /// value word, so the array is twice as long as CmdQueueLength.</br>
+        /// Use GetCmdQueue for the decoded commands.
+        /// </summary>
         public ushort[] CmdQueue
         {
             get
             {
-                // The length is taken from word 73 as reported, and zero gives an empty array.
-                int Length = CmdQueueLength;
-
-                ushort[] cmds = new ushort[Length];
-
-                for (int i = 0; i < Length; i++)
+                // Word 73 counts commands, not words. It is used as reported, and zero gives an
+                // empty array.
+                int wordCount = CmdQueueLength * UICueCmd.WordCount;
+
+                ushort[] words = new ushort[wordCount];
+
+                for (int i = 0; i < wordCount; i++)
                 {
                     // Queue words start at word 74, right after the length word.
-                    cmds[i] = this[74 + i];
+                    words[i] = this[UICueCmd.StartWord + i];
                 }
 
-                return cmds;
+                return words;
             }
         }
 
         public List<UICueCmd> GetCmdQueue()
         {
-            // Each entry here decodes four bytes of its own from the UICueCmd start offset, unlike
-            // CmdQueue, which reads one word per entry.
+            // Each entry here decodes four bytes of its own from the UICueCmd start offset. CmdQueue
+            // covers the same bytes as raw words, two per entry.
             int Length = CmdQueueLength;
 
             List<UICueCmd> cmds = new List<UICueCmd>(Length);
@@ -455,11 +466,18 @@
     public class UICueCmd
     {
         /// <summary>
-        /// Queue entries start at data byte 148, four bytes each: port, control, then the value
-        /// with its high byte first.
-        /// </summary>
-        const int startByte = 148;
-        const int length = 4;
+        /// Queue entries start at packet word 74 and take two words each: one for the port and
+        /// control, one for the value.
+        /// </summary>
+        internal const int StartWord = 74;
+        internal const int WordCount = 2;
+
+        /// <summary>
+        /// The same layout in data bytes. Entries start at byte 148, four bytes each: port,
+        /// control, then the value with its high byte first.
+        /// </summary>
+        const int startByte = StartWord * 2;
+        const int length = WordCount * 2;
 
         public byte PortID;
         public byte ControlID;
@@ -476,7 +494,8 @@
 
         public UICueCmd(CPStatusPacket pkt, int msgQueueIndex)
         {
-            // Entry 2 starts at byte 148 + 8 = 156.
+            // Entry 2 starts at byte 148 + 8 = 156, which is word 78, so it matches elements 4 and
+            // 5 of CmdQueue.
             int byteOffset = startByte + (length * msgQueueIndex);
 
             PortID = pkt.GetDataByte(byteOffset++);
